When a meter's start-time reply carries a sub-second count above 7, parsing fails with an exception and the history start time is lost. Such a reply should give a valid start time, with the extra time counted in full. Counts of 0 to 7 must read exactly as they do today.

ParsePrivateData builds dtBegin with the DateTime constructor that takes milliseconds, and passes data[46] * 125 as that argument. The constructor accepts only 0 to 999 there, so the expression is safe for counts 0 to 7 and throws ArgumentOutOfRangeException from 8 upwards. The existing comment already admits this. The throw comes before the comparison with ModReadHis.EndTime, so the reply gets neither outcome: it is not accepted as a start time and it is not marked "无数据".

The byte is a number of 125 ms steps, and eight steps are simply one second, so the natural reading is elapsed time added to the whole second. I build the date from the six bytes at 40 to 45 and then add the steps with AddMilliseconds, which carries into seconds, minutes and beyond by itself. Clamping to 7 would report a time earlier than the meter stated, and dropping the fraction would do the same while also shifting the comparison with EndTime. Treating the reply as no data would hide records that probably exist. A small private helper keeps the layout and the carry rule together, and ParsePrivateData only has to say where the bytes start.

Take bytes 24, 5, 10, 8, 30, 59 with a count of 4. Both the present and the new code give 2024-05-10 08:30:59.500. With a count of 8 the present constructor receives 1000 and throws; the new code gives 08:31:00.000. The largest count, 255, is 31875 ms and gives 08:31:30.875.

The carry can cross a day or a year: 2024-12-31 23:59:59 with a count of 8 becomes 2025-01-01 00:00:00. An impossible month or day still throws as it does now, since that is a different fault and I don't want to guess a meaning for it. A test should pin counts 0, 7, 8 and 255, the year-end carry, and a count of 8 whose carried time equals EndTime, which the >= comparison must still treat as no data.

@@ -45,11 +45,8 @@
         {
             if (!_readHisDataFinished)
             {
-                DateTime dtBegin;
-                // Bytes 40-45 are the date and time, and byte 46 counts 125 ms steps, so 4 gives
-                // 500 ms. Values above 7 give 1000 ms or more, which the DateTime constructor
-                // rejects with an exception.
-                dtBegin = new DateTime(2000 + data[40], data[41], data[42], data[43], data[44], data[45], (data[46] * 125));
+                // Bytes 40-45 are the date and time, and byte 46 counts 125 ms steps.
+                DateTime dtBegin = BuildStartTime(data, 40);
 
 
                 if (System.Convert.ToDateTime(_controler.ModReadHis.EndTime) >= dtBegin)
@@ -69,5 +66,16 @@
             }
             return true;
         }
+
+        // Builds a time from six date and time bytes followed by a count of 125 ms steps, so a
+        // count of 4 gives 500 ms. Counts above 7 make a second or more, which the DateTime
+        // constructor does not accept as milliseconds, so the steps are added afterwards and
+        // carry into the seconds and beyond.
+        private static DateTime BuildStartTime(byte[] data, int offset)
+        {
+            DateTime wholeSecond = new DateTime(2000 + data[offset], data[offset + 1], data[offset + 2],
+                data[offset + 3], data[offset + 4], data[offset + 5]);
+            return wholeSecond.AddMilliseconds(data[offset + 6] * 125);
+        }
     }
 }
